When the startup data migration cannot save, the error is the database layer's generic one. It does not say whether the default branch, the main depots or the branch code rewrite failed, or which records were involved, so an operator has to guess. The search for a free branch code also has no end if every candidate is taken, which would hang startup silently. Failed saves should name the step, the records and the underlying cause, while still surfacing as the same kind of database update error. A code search that cannot succeed should stop with a clear error naming the branch code.

The migration saves in three places: after creating the default branch, after rewriting branch codes and after creating main depots. Each of them calls SaveChangesAsync on the context directly, with nothing around it. When the database refuses the write, what comes out is a DbUpdateException whose own message only says that saving failed and points to the inner exception. The three failures therefore read almost alike, although the remedy for each is different.

This matters because of where the work runs. BaslangicGocServisi resolves this service from a scope, so it is probably part of application start, and a failure there is likely to be read from a log by someone who does not know the three steps. A stack trace would narrow it down, but it would still not say which branch code or which branch was being written.

The second gap is the loop that looks for a free code. It keeps raising sayac while kullanilan contains the candidate and has no other way out. That is fine as long as RakamliHaleGetir gives a different code for each counter, which it probably does. If it ever repeats itself, for instance because a long code is cut to a fixed length, the loop spins forever and startup stops without any message.

For the saves I want one private method that takes the step name and a description of the records, calls SaveChangesAsync, and turns a DbUpdateException into one with a useful message. Three separate try blocks would repeat the same text and drift apart. One try around the whole public method would be shorter, but at that level neither the step nor the records are known any more, and those are exactly what is missing.

I keep the exception type. Wrapping in InvalidOperationException would be tempting, but any handler that catches DbUpdateException would stop matching. The concurrency variant deserves the same care, since the code rewrite updates existing rows and can hit it, so DbUpdateConcurrencyException is rethrown as its own type. The original goes in as the inner exception. Its Entries collection is not copied to the new exception, so code that wants the entries has to read them from the inner one. Exceptions of any other type pass through untouched.

The message also carries the text of GetBaseException, because the driver's sentence about the violated constraint or the overlong value is usually the part that explains the failure. When a concurrency exception has nothing nested inside it, GetBaseException returns the exception itself, so the text is still meaningful. The messages are in Turkish without special characters, matching the existing Turkish comment style.

Each step needs to describe its records. The default branch becomes a local variable so that the message reads Ad and Kod from the object being saved instead of repeating the literals. In the code rewrite, the degisti flag only knows that something changed, so I replace it with a list of old and new code pairs; the step saves only when that list has entries, which is the same condition as before. The pair has to be recorded before sube.Kod is assigned, otherwise both halves would show the new code. The depot step lists the branch ids in depoYok.

The loop limit should follow from the data and not be an arbitrary number. If the set holds N codes, then N + 1 different candidates cannot all be in it. So when the candidate for a counter greater than kullanilan.Count is still taken, the generator must have repeated itself and further tries are pointless. An InvalidOperationException fits here, since no database write has failed. It is thrown before this step saves, so none of the step's rewrites are written by it, though codes already assigned to tracked branches stay changed in memory.

Take the set KADIKOY and KADIKOY1, and suppose the generator returns KADIKOY1 for every counter. Today the loop never ends. With the limit, counters 1 and 2 are tried and allowed to continue because neither exceeds 2, and counter 3 is still taken and exceeds 2, so the error names KADIKOY, three tries and KADIKOY1. If the generator instead gives KADIKOY2 for counter 2, that code is accepted just as it is today. If saving that rewrite then fails, the present message names no code, while the new one names the code step and shows KADIKOY -> KADIKOY2.

A test should force a failing save in each step and check that the exception is still a DbUpdateException, that its message names the right step and records, and that the original is the inner exception. A concurrency failure should keep its more specific type. A normal run with one taken candidate should still settle on the next counter. The limit itself is harder to reach, because RakamliHaleGetir is called statically and would have to repeat itself, so the counting argument belongs in a comment beside the check.

@@ -2,7 +2,8 @@
  * Brings an existing database up to the data later code relies on: a default branch when no
  * non-deleted branch exists, one main depot for each branch with no non-deleted depot, and a
  * rewrite of branch codes that fail SubeKoduUretici's digit check. Every query bypasses the global
- * filters and drops soft-deleted rows by hand, and each step saves separately.
+ * filters and drops soft-deleted rows by hand, and each step saves separately. A save that fails
+ * is rethrown with the name of the step and the records it was writing.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Restoran.Domain.Entities;
@@ -31,16 +32,18 @@
 
         if (!merkezVar)
         {
-            await _context.Subeler.AddAsync(new Sube
+            Sube merkez = new()
             {
                 Ad = "Merkez",
                 Kod = "MRK001",
                 MerkezMi = true
-            });
+            };
+
+            await _context.Subeler.AddAsync(merkez);
 
             // This save comes first because the depot step queries the database, where an added
             // but unsaved branch would not yet appear.
-            await _context.SaveChangesAsync();
+            await AdimiKaydetAsync("varsayilan sube", $"{merkez.Ad} ({merkez.Kod})");
         }
 
         await AnaDepolariGarantileAsync();
@@ -56,7 +59,9 @@
             .ToListAsync();
 
         HashSet<string> kullanilan = new(subeler.Select(s => s.Kod), StringComparer.OrdinalIgnoreCase);
-        bool degisti = false;
+
+        // Old and new code of every rewritten branch, so a failed save can say what it was writing.
+        List<string> degisenler = new();
 
         foreach (Sube sube in subeler.Where(w => !SubeKoduUretici.RakamIceriyorMu(w.Kod)))
         {
@@ -67,17 +72,28 @@
             // and 2 are both taken, counter 3 is used, and the set compares codes
             // case-insensitively.
             while (kullanilan.Contains(yeniKod))
+            {
+                // Count + 1 different candidates cannot all be in the set, so reaching this point
+                // means the generator repeats itself and the search would never end.
+                if (sayac > kullanilan.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"'{sube.Kod}' kodlu sube icin kullanilmayan rakamli bir kod bulunamadi. " +
+                        $"Deneme sayisi: {sayac}, son denenen kod: '{yeniKod}'.");
+                }
+
                 yeniKod = SubeKoduUretici.RakamliHaleGetir(sube.Kod, ++sayac);
+            }
 
             // Recording the new code stops two branches converted in the same pass from receiving
             // the same code.
             kullanilan.Add(yeniKod);
+            degisenler.Add($"{sube.Kod} -> {yeniKod}");
             sube.Kod = yeniKod;
-            degisti = true;
         }
 
-        if (degisti)
-            await _context.SaveChangesAsync();
+        if (degisenler.Count > 0)
+            await AdimiKaydetAsync("sube kodlari", string.Join(", ", degisenler));
     }
 
     //Not: her subede en az bir tane ana depo olmasi gerekir. Eski kurulumlar icin eksik olani otomatik kur.
@@ -110,6 +126,26 @@
             });
         }
 
-        await _context.SaveChangesAsync();
+        await AdimiKaydetAsync("ana depolar", $"deposu olmayan subeler: {string.Join(", ", depoYok)}");
+    }
+
+    // The exception type is kept so that existing handlers still match, and the original exception,
+    // which also holds the affected entries, becomes the inner exception.
+    private async Task AdimiKaydetAsync(string adim, string kayitlar)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException hata)
+        {
+            string mesaj = $"Veri gocu '{adim}' adiminda kaydedilemedi. " +
+                $"Kayitlar: {kayitlar}. Neden: {hata.GetBaseException().Message}";
+
+            if (hata is DbUpdateConcurrencyException)
+                throw new DbUpdateConcurrencyException(mesaj, hata);
+
+            throw new DbUpdateException(mesaj, hata);
+        }
     }
 }
